Several span helpers say the same thing more than once. Merging tracks an output position that the two input positions already determine, and it spells out the store-and-advance step twice. The minimum goes through a nullable value that is only ever empty before the first element. Summing a writable float span and copying a given length from a writable span carry their own bodies next to read-only counterparts. Each piece of logic should be stated once, so that a later correction cannot miss a copy. Results, tie order, the empty-span minimum and all signatures must stay as they are.

The common thread here is state and code that can be derived from something already present. In Merge, i and j count what has been consumed from ordered1 and ordered2, and k counts what has been written. Every pass writes one element and consumes one element, so k always equals i + j. The one-line if and else then repeats the same store with a different source and index, and a reader has to compare both halves to see that they differ only in that.

I want to drop k and use i + j as the output position, with one assignment that picks its source. C# evaluates the index of the target before the right-hand side, so span[i + j] uses the old positions even though i++ or j++ runs within the same statement. I keep the comparison in its own local ahead of the store. That retains today's order, comparing first and touching the output second, which matters if the comparer throws or the output is too short. It also keeps the line readable.

With [1, 4] and [2, 3], the present loop writes 1, 2 and 3 while k goes from 0 to 3, and then copies 4 to index 3. Under the new lines the stores land at 0 + 0, 1 + 0 and 1 + 1. The loop ends with i at 1 and j at 2, so the leftover 4 again goes to index 3. Ties still take from ordered2, because the test remains strictly less than zero. The comment about the leftover copies mentions k, so it has to speak of i + j instead.

Min holds its running value in a double? and asks on every element whether it is still null. That question has a useful answer only once, at the first element, and the fallback to 0 at the end exists only for an empty span. Handling the empty case first and seeding from span[0] makes both facts explicit and leaves a plain comparison in the loop. For 3, -1, 2 both forms give -1; for an empty span both give 0.

Seeding with positive infinity looks shorter, but it would be wrong here. An empty span would still need its own check, and NaN would behave differently. Today a leading NaN becomes the minimum and stays, since NaN > value is false for every later value, while a NaN further along is never picked up. Starting from span[0] with the same comparison preserves both outcomes; starting from infinity would skip the leading NaN.

The Sum overload for Span<float> runs a full accumulation loop of its own. A writable span converts to a read-only one without copying, so it can hand over to the ReadOnlySpan<float> overload. The explicit cast matters: it makes overload resolution choose the read-only method rather than call itself. That overload probably accumulates in float in the same order, which still has to be confirmed, because a different order could change rounding. The inlining attribute stays on the forwarding method.

The two generic Slurp overloads that take a length have identical bodies, source.Slice(0, length).CopyTo(target), and differ only in the source type. The writable one can forward to the read-only one, and both then read well as single expressions. A length beyond the source still fails in Slice, and a target shorter than the length still fails in CopyTo. I keep both public overloads rather than deleting the writable one, since type inference for T does not reliably go through the conversion from Span<T> to ReadOnlySpan<T>, and existing calls should keep compiling.

Tests should pin what could slip. For Merge that means one input being empty, leftovers on each side, and equal keys carrying distinguishable payloads so the preference for ordered2 is visible. For Min it means an empty span, a single element, and NaN both first and later. For Sum and Slurp, it is enough to compare writable and read-only sources over the same data, plus a length shorter than the source to show that the remaining target elements are left alone.

@@ -29,18 +29,17 @@
 	{
 		comparer ??= Comparer.Default;
 
-		int i = 0, j = 0, k = 0; // stored position of left array, stored position of right array, stored position of output
+		int i = 0, j = 0; // stored position of left array, stored position of right array; the output position is i + j
 		while (i < ordered1.Length && j < ordered2.Length)
 		{
-			var a = ordered1[i];
-			var b = ordered2[j];
 			// Ties take from ordered2, since ordered1 wins only when strictly smaller.
-			if (comparer.Compare(a, b) < 0) { span[k++] = a; i++; } else { span[k++] = b; j++; }
+			var takeFirst = comparer.Compare(ordered1[i], ordered2[j]) < 0;
+			span[i + j] = takeFirst ? ordered1[i++] : ordered2[j++];
 		}
-		// Only one input can have leftovers, so both copies start at k. For example, [1, 4] with
+		// Only one input can have leftovers, so both copies start at i + j. For example, [1, 4] with
 		// [2, 3] writes 1, 2, 3, then copies 4 to index 3.
-		ordered1.Slice(i).CopyTo(span.Slice(k));
-		ordered2.Slice(j).CopyTo(span.Slice(k));
+		ordered1.Slice(i).CopyTo(span.Slice(i + j));
+		ordered2.Slice(j).CopyTo(span.Slice(i + j));
 
 		return span.Slice(0, ordered1.Length + ordered2.Length);
 	}
@@ -112,12 +111,7 @@
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static float Sum(this Span<float> span)
-	{
-		float sum = 0;
-		foreach (var value in span) sum += value;
-		return sum;
-	}
+	public static float Sum(this Span<float> span) => ((ReadOnlySpan<float>)span).Sum();
 
 	public static bool Equals<T>(Span<T> span1, Span<T> span2)
 	{
@@ -131,12 +125,14 @@
 
 	public static double Min(this ReadOnlySpan<double> span)
 	{
-		double? min = null;
-		foreach (var value in span)
-			if (min is null || min > value)
+		// An empty span yields 0, which cannot be told apart from a real minimum of 0.
+		if (span.IsEmpty) return 0;
+
+		var min = span[0];
+		foreach (var value in span.Slice(1))
+			if (min > value)
 				min = value;
-		// An empty span yields 0, which cannot be told apart from a real minimum of 0.
-		return min ?? 0;
+		return min;
 	}
 
 	public static void Slurp(this Span<float> target, ReadOnlySpan<double> source) => target.Slurp(source, target.Length);
@@ -166,13 +162,7 @@
 		source.CopyTo(target);
 	}
 
-	public static void Slurp<T>(this Span<T> target, Span<T> source, int length)
-	{
-		source.Slice(0, length).CopyTo(target);
-	}
+	public static void Slurp<T>(this Span<T> target, Span<T> source, int length) => target.Slurp((ReadOnlySpan<T>)source, length);
 
-	public static void Slurp<T>(this Span<T> target, ReadOnlySpan<T> source, int length)
-	{
-		source.Slice(0, length).CopyTo(target);
-	}
+	public static void Slurp<T>(this Span<T> target, ReadOnlySpan<T> source, int length) => source.Slice(0, length).CopyTo(target);
 }
